When the bowling cyclone runs its course, its looping sound ignores the visual ending. The tornado's lifetime is shortened so the particles have time to fade, yet the loop is only told to stop once the power is done, so the wind keeps roaring over a vanishing tornado and trails on afterwards. The loop should fade out together with the particles and finish when the effect does. Canceling must still silence it at once, even during the fade. Cyclones with no particle fade time, and powers that end before the fade begins, should sound as they do today.

The header already describes the shape of the ending: the tornado component receives a lifetime shortened by the particle fade wait, while the effect itself goes back to the pool early only on cancel. So on a normal run there is a stretch at the end where the tornado's own time is over and the particles are still fading. The picture has a wind-down phase, and the sound has none.

The only place that stops the loop is ManagePowerDone, which calls mTornadoLoopSFX.Stop with 0 when canceled and 1 on a normal end. I read that argument as a fade-out length in seconds, which fits those two values, although the audio class should be checked to confirm it. Nothing happens to the loop at the moment the particles begin to fade, because ManagePowerDone is told only that the power is over and whether it was canceled.

Take a duration of 10 and a fade wait of 2. The tornado's shortened lifetime is 8, so the particles fade from 8 to 10. Assuming the power is done at about 10, the loop plays unfaded through that whole window, then gets Stop(1) and goes quiet at about 11. With the new behavior the loop gets Stop(2) at 8 and should be silent at about 10, and the normal end that follows leaves it alone.

The simplest alternative is to swap the 1 in ManagePowerDone for the fade wait. That makes things worse: the fade would still begin when the power is done, so with the same figures the sound would trail on until about 12. The length was never the main problem; the starting moment is. Something has to act before ManagePowerDone runs, which means waiting for the shortened lifetime to pass and starting the fade then.

For the waiting I use a coroutine, FadeLoopWithParticles, hosted on mTornado. I would rather not assume that the power class can run coroutines itself, whereas the tornado is a component on the effect and so is a natural host. If pooling the effect deactivates its object, as is probable, a pending wait dies with it, which is what I want on cancel. ScheduleLoopFade works out the two times and starts the wait from inside the existing if(mTornadoLoopSFX) block, so a loop that failed to play schedules nothing.

I do not want correctness to hang on how the pools behave, though. Both the effect and the audio object may be reused, so comparing references after the wait could mistake a later cast's loop for the old one. A counter, mLoopFadeTicket, moves on each time a fade is scheduled and each time ManagePowerDone runs, and the coroutine gives up if its number is no longer current. It also checks that mTornadoLoopSFX is still set, since the completion callback clears that field when the loop finishes on its own.

ManagePowerDone then needs to know whether the fade is already under way. Calling Stop(1) on top of a running fade could cut it short or restart it, so mIsLoopFading tells the normal end to leave it be. Cancel takes priority over that flag: it always calls Stop(0), so a cancel at 9 in the example silences the loop immediately even though the fade began at 8. I expect a second Stop with 0 to override a fade in progress, but that is worth confirming in the audio class.

The odd durations fall out of the arithmetic. The start is the duration minus the wait, floored at zero, and the length is the duration minus that start. A duration of 3 with a wait of 5 therefore starts immediately and fades over 3, rather than outlasting the effect. A duration of 6 with no wait gives a start of 6 and a length of 0, so nothing is scheduled and the normal end still calls Stop(1), exactly as now. A negative wait or a non-positive duration also gives no positive length and takes the same path.

A power that ends normally before the fade starts also keeps its present ending: the flag is still false, so the loop gets the same value of 1, now named m_LoopFadeOnEnd, and the ticket change prevents the waiting coroutine from stopping it a second time. If the normal end lands in the middle of the fade, the fade simply runs on, which suits an effect that is itself left to expire. WaitForSeconds follows scaled game time; the effect's own timer probably does too, but a slowed or paused game is worth trying.

A test should pin down the calls made on the loop. With 10 and 2, expect one Stop(2) at about 8 and none from a normal end at 10; with a cancel at 9, expect a further Stop(0). With no fade wait, expect only Stop(1) at the end. A normal end at 5 should give Stop(1) and nothing at 8, and a second cast begun soon after that end should keep its loop until its own fade time. The header and the callback comment also need to describe the new ending, since both currently speak only of the stop in ManagePowerDone.

@@ -2,10 +2,12 @@
  * Spawns the bowling cyclone when the power is unleashed and cleans it up when the power ends. The
  * caster's cast completion calls UnleashPower. It places a pooled tornado effect at the caster
  * with an appear sound and a looping 3D sound attached to the effect. The tornado component gets
- * the caster's facing, the data and a lifetime shortened by the particle fade wait. When the power
- * is done, the loop sound stops and the tornado is told the power is done. The tornado effect goes
- * back to the pool only on cancel.
+ * the caster's facing, the data and a lifetime shortened by the particle fade wait. When that
+ * lifetime is over, the loop sound fades out along with the particles. When the power is done, a
+ * loop that is not fading yet is stopped, a cancel silences it at once, and the tornado is told
+ * the power is done. The tornado effect goes back to the pool only on cancel.
  */
+using System.Collections;
 using UnityEngine;
 using BelmeZa;
 
@@ -13,11 +15,17 @@
 {
 	const string m_TornadoAppearSFX = "BowlingAppear_SFX";
 	const string m_TornadoLoopSFX = "BowlingLoop_SFX";
+	// Fade of the loop when the power ends normally before the particles started to fade.
+	const float m_LoopFadeOnEnd = 1f;
 
 	BowlingCycloneData mData;
 	PlayingFX mTornadoFX;
 	BowlingCycloneTornado mTornado;
 	AudioObject mTornadoLoopSFX;
+	// True once the loop has started to fade along with the particles.
+	bool mIsLoopFading;
+	// Changes with every cast and every power end, so an outdated fade can tell it is too late.
+	int mLoopFadeTicket;
 
 	public override void Cast()
 	{
@@ -52,11 +60,44 @@
 
 		if(mTornadoLoopSFX)
 		{
-			// Clearing the reference when the loop finishes keeps ManagePowerDone from stopping an
-			// audio object that has already completed.
+			// Clearing the reference when the loop finishes keeps ManagePowerDone and the particle
+			// fade from stopping an audio object that has already completed.
 			mTornadoLoopSFX.SetPlayingCompleteCallback( (aAudioObject) => { mTornadoLoopSFX = null; } );
+			ScheduleLoopFade(tornadoDuration);
 		}
 		
+	}
+	
+	private void ScheduleLoopFade(float aTornadoDuration)
+	{
+		mIsLoopFading = false;
+		mLoopFadeTicket++;
+
+		// The fade starts when the tornado's shortened time is over and ends with the effect. For
+		// example, 10 and 2 give a start at 8 and a length of 2. A wait longer than the duration
+		// starts the fade at once.
+		float fadeStart = Mathf.Max(0f, aTornadoDuration - mData.m_WaitingTimeFadeParticules);
+		float fadeLength = aTornadoDuration - fadeStart;
+
+		// Without a fade wait there is nothing to follow, and ManagePowerDone stops the loop.
+		if(fadeLength > 0f)
+		{
+			mTornado.StartCoroutine(FadeLoopWithParticles(fadeStart, fadeLength, mLoopFadeTicket));
+		}
+	}
+	
+	private IEnumerator FadeLoopWithParticles(float aFadeStart, float aFadeLength, int aTicket)
+	{
+		yield return new WaitForSeconds(aFadeStart);
+
+		// The power may have ended, or been cast again, during the wait.
+		if(aTicket != mLoopFadeTicket || mTornadoLoopSFX == null)
+		{
+			yield break;
+		}
+
+		mIsLoopFading = true;
+		mTornadoLoopSFX.Stop(aFadeLength);
 	}
 	
 	public void StopFX(bool aIsPowerCanceled)
@@ -70,10 +111,21 @@
 	
 	protected override void ManagePowerDone(bool a_IsPowerCanceled)
 	{
+		// A fade still waiting for its start must not touch the loop from here on.
+		mLoopFadeTicket++;
+
 		if(mTornadoLoopSFX != null)
 		{
-			// The argument is 0 when canceled and 1 on a normal end.
-			mTornadoLoopSFX.Stop(a_IsPowerCanceled ? 0 : 1);
+			if(a_IsPowerCanceled)
+			{
+				// A cancel cuts the loop at once, even in the middle of its fade.
+				mTornadoLoopSFX.Stop(0);
+			}
+			else if(!mIsLoopFading)
+			{
+				// A loop already fading with the particles is left to finish on its own.
+				mTornadoLoopSFX.Stop(m_LoopFadeOnEnd);
+			}
 		}
 
 		if(mTornado != null)
